The Results module lets users type any number of heights and sector angles per variable, but nowhere says how many result planes that will produce. A long heights list combined with a full sector list can quietly multiply the output and the run time. Each variable should show its plane count in the Planes category, and the module should offer the total across all variables.

Each item keeps its heights and sectors as ';'-separated integer text. When saving, the item parses both with WsConvert.ToIntArray and writes one height row and one sector row per value. Results are then probably produced for every height in every sector, so one variable yields heights times sectors planes. The property grid shows the two lists but not their product. With a dozen sectors and up to 20 heights, the size of a run is easy to misjudge.

I want to add a read-only property to ResultsItemProperties under the existing "PlanesCat" category. It sits next to Heights and Sectors, where the user is already editing. It has no setter and no StatefulProperty attribute, because it is derived state and nothing should save or restore it. Its getter parses the two stored strings the same way UpdateDataSet does. ToIntArray is already guarded against returning null both there and in CheckValiditySectors, so either list coming back null gives zero planes. An empty list always means the variable produces nothing, and both setters already warn about that case.

I will not count rows in the dataset. Those rows exist only after saving, and the count should follow edits as they happen. I will not keep a cached count either, because the validation checks rewrite the heights and sectors fields directly. Recomputing in the getter means the count follows those rewrites with no extra bookkeeping.

On the collection side, ResultsProperties gets a public method that sums the item counts. It walks the items the same way IsNormalisingReferenceObject and IsUsingVariable do, which lets callers show or check the size of a whole run. Nothing existing changes. No message, default, stored column or validation result is touched, and the new property has no setter, so the grid cannot write to it.

Some examples. Heights "40;120" with sectors "0;180" gives 2 × 2 = 4 planes. Today nothing reports this. The default first item, height "50" with a twelve-angle sector list such as the "0;30;…;330" default, gives 12. Setting Heights to "" stores an empty string, and the count becomes 0. One limit is worth stating: the count reflects the stored lists. Sectors whose wind field files are missing are removed only by CheckValiditySectors, so until IsValid or a save runs they are still counted. A test should add an item, set heights and sectors, and assert the product. It should clear the heights and assert zero, and it should check that the collection total equals the sum over two items.

@@ -318,6 +318,26 @@
 		}
 
 		
+		/// <summary>
+		/// Number of result planes this variable produces: every height combined with every
+		/// sector of the stored lists. Derived from Heights and Sectors, so it is not saved.
+		/// </summary>
+		[Description("PlaneCountDesc")]
+		[Category("PlanesCat")]
+		public int PlaneCount
+		{
+			get
+			{
+				// An empty list on either side gives no planes, matching the warnings of the
+				// Heights and Sectors setters.
+				int[] h = EvbeRen.Complete.Common.WsConvert.ToIntArray(heights);
+				int[] s = EvbeRen.Complete.Common.WsConvert.ToIntArray(sectors);
+				if (h == null || s == null)
+					return 0;
+				return h.GetLength(0) * s.GetLength(0);
+			}
+		}
+
 		[StatefulProperty]
 		[Description("LegendDesc")]
 		[Category("LegendCat")]
@@ -759,6 +779,20 @@
 			return false;
 		}
 		/// <summary>
+		/// Total number of result planes over all items, the sum of their PlaneCount values.
+		/// </summary>
+		public int GetPlaneCount()
+		{
+			int count = 0;
+			for (int i = 0; i < GetCount(); i++)
+			{
+				count += ( (ResultsItemProperties) GetItem(i) ).PlaneCount;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Running needs at least one item and at least one item passing IsValid. Items are checked
 		/// in order up to the first valid one, and each IsValid call may show messages and rewrite
 		/// that item's heights or sectors. Only an empty collection gets its own error here.
